The two bars of the disc capacity control are painted by two copies of the same code that have drifted apart. The Blu-ray bar caps its filled width at the bar bounds, but the DVD bar multiplies by the raw rate, so a DVD rate above 1 makes the clip wider than the bar. A NaN rate also gets through the negative-rate guard and turns into a meaningless pixel width. Both bars should follow one set of rules. Negative and NaN rates should show an empty bar. Any rate above 1 should fill exactly the bounds and use the overflow image.

The control keeps one rate per disc type in the nested BarRate class. SetRate stores Math.Max(0, rate) and calls Refresh. OnPaintFullImage draws the background of the active disc, fetches the three bar images "bar_nrm", "bar_dis" and "bar_full", and then has two nearly identical blocks, one for the Blu-ray bar and one for the DVD bar. Each block reads its bounds rectangle from the resource properties. It shrinks a copy of that rectangle to the filled width, picks an image, and draws the image against the full bounds inside a clip holder set to the shrunk rectangle. That reveals the left part of the bar rather than scaling it.

The two blocks differ in one place, and the comments admit it. The Blu-ray block computes the width as the bounds width times Math.Min(rate, 1.0f). The DVD block uses the raw rate. Take bounds 200 px wide and a DVD rate of 1.3. The Blu-ray formula gives 200 px, while the DVD formula gives (int)(200 * 1.3) = 260 px. The image is still drawn into the 200 px bounds, so the visible result probably looks the same. Still, the clip region reaches 60 px past the bar into whatever the skin places to its right. The only reason it works is that the drawing happens to stay inside barClip. Nothing about a DVD disc justifies treating it differently, so this is drift between two copies rather than a deliberate rule.

The second weakness is in SetRate. Math.Max(0, rate) with a float argument resolves to the float overload, and that overload returns NaN when either argument is NaN. A NaN rate, which a caller can produce from 0/0 when a disc capacity is not known yet, therefore survives the guard and is stored as is. At paint time, Math.Min(NaN, 1.0f) is also NaN. In both blocks the width becomes (int)(200 * NaN), and the result of that unchecked conversion is unspecified; on common runtimes it comes out as int.MinValue. The clip rectangle then gets a large negative width. The comparison NaN > 1.0f is false, so the code even picks the normal or disabled image for a value that means nothing. Positive infinity is less harmful on the Blu-ray side, because it is capped to 1 and chooses bar_full. On the DVD side it hits the same undefined conversion.

I want one routine that draws a bar for a given disc type and bounds name, so that both bars use it. I also want the rate rules to live where the rate is stored. BarRate is the natural owner. Its setter can normalise the value: NaN becomes 0, negative values become 0, and anything else is kept, including values above 1 and positive infinity, because those have to select the overflow image. Two small members on BarRate can then answer what painting needs. One gives the fill fraction capped at 1, and the other says whether the rate overflows, meaning it is strictly greater than 1. With those in place, SetRate no longer needs its own Math.Max. It simply assigns and refreshes.

One alternative is to keep the two blocks and just add Math.Min to the DVD one and a NaN check to SetRate. That fixes today's symptoms but leaves two copies that can drift again, which is exactly how the inconsistency arose. Another option is to normalise inside the paint code alone. That would leave a NaN stored in BarRate, and any later reader of the rate would have to remember to sanitise it again. Normalising once, on the way in, keeps the stored state meaningful.

The shared drawing method takes the Graphics, the resource, the image array, the disc type and the name of the bounds property. It reads the bounds and computes the filled width as the bounds width times the capped fill fraction, truncated by the same (int) cast as today. It chooses bar_full on overflow, bar_nrm when the disc is the active one, and bar_dis otherwise. It then draws through the same clip holder against the full bounds. OnPaintFullImage keeps its background drawing and its image lookup unchanged, and calls the method for Blu-ray first and DVD second, under the same BarType conditions as before, so the drawing order stays the same.

When the computed width is zero or less, the new method returns without creating a clip holder or drawing. Today an empty rate gives a zero-width clip that shows nothing anyway, so the visible result does not change. Skipping the draw simply avoids handing the graphics library a degenerate clip. After normalisation the width can no longer be negative, but the less-or-equal test costs nothing and reads clearly.

Here is how the two example inputs behave after the change. A DVD rate of 1.3 on 200 px bounds stores 1.3. The fill fraction is Math.Min(1.3, 1.0) = 1.0, so the clip is 200 px wide and IsOverflow is true, which means bar_full is drawn across exactly the bar. That now matches what the Blu-ray bar already did. A NaN rate for either disc stores 0, the width is 0, and nothing is drawn over the background, the same as an explicit rate of 0. A rate of 0.4 on 200 px bounds is unaffected: (int)(200 * 0.4) = 80 px, the active disc draws bar_nrm and the other disc draws bar_dis, as before.

Image selection keeps its existing order of tests. Overflow wins over active state, so an overflowing inactive disc still shows bar_full. Whether a rate of exactly 1.0 counts as overflow also stays the same: 1.0 > 1.0f is false, so a disc filled exactly to capacity shows the normal or disabled image at full width.

The BarRate indexer keeps its mapping, in which any DiscType other than Dvd reads and writes the Bd slot. The new members go through the indexer rather than the fields, so they follow the same mapping automatically. The summary comment on BarRate needs a sentence saying that stored rates are normalised. The SetRate comment currently says negative rates are clamped to 0. It needs to say that NaN is treated the same way, and that the normalising now happens where the rate is stored.

The comment in the paint code about the DVD rate skipping Math.Min becomes false once both bars share the routine. The DVD comment goes away entirely. The comments explaining the cap with its 200 px example, the image choice, and the reveal-not-scale clipping move into the shared method, because they still describe what it does. The file header also says that OnPaintFullImage clips each bar image to its filled width. That stays true, but I will add that the width is capped at the bar bounds and that SetRate treats NaN like a negative rate, so the header matches the new rules.

Nothing visible to other code changes. BarType, ActiveDiscType and SetRate keep their names, signatures and exceptions. The program constructs the control from a view's designer code with a plain parameterless constructor, and that path is untouched. The resource names and image names read from the skin are the same strings as before, so existing skins keep working.

A test should pin down the following. A DVD rate of 1.3 on a 200 px bound produces a 200 px clip with bar_full, the same as a Blu-ray rate of 1.3. A NaN rate on either disc draws no foreground and does not choose bar_full. A rate of 0.4 still gives 80 px with bar_nrm on the active disc and bar_dis on the inactive one. A rate of exactly 1.0 gives a full-width bar that is not the overflow image. On a Dvd-only or Bd-only bar, only the one bar is drawn. Positive infinity should land on full width with bar_full for both disc types.

The change fits within the nested class, SetRate, the paint method and one new private helper. The helper takes the image array and the resource as parameters rather than fetching them again, so the images are still looked up once per paint, exactly as they are now.

@@ -2,8 +2,9 @@
  * Draws a capacity bar for a DVD, a Blu-ray disc or both, filling each bar in proportion to a rate
  * kept for each disc type. BarType picks the skin resource and, for single-disc bars, also fixes
  * the active disc. ActiveDiscType can change only on a Both bar. SetRate stores a rate and
- * repaints. OnPaintFullImage draws the active disc's background, then clips each bar image to its
- * filled width and switches to the full image once a rate exceeds 1.
+ * repaints; negative and NaN rates are stored as 0. OnPaintFullImage draws the active disc's
+ * background, then clips each bar image to its filled width, capped at the bar bounds for both
+ * disc types, and switches to the full image once a rate exceeds 1.
  */
 namespace daldenia.PSXDTV.Record.Burning
 {
@@ -55,6 +56,7 @@
 	#region BarRate Class
 	/// <summary>
 	/// Holds one rate per disc type; any DiscType other than Dvd reads and writes the Bd slot.
+	/// Stored rates are normalised: NaN and negative values become 0, values above 1 are kept.
 	/// </summary>
 	class BarRate
 	{
@@ -65,10 +67,11 @@
 		{
 			set
 			{
+				float rate = Normalize(value);
 				if(discType == DiscType.Dvd)
-					dvdRate_ = value;
+					dvdRate_ = rate;
 				else
-					bdRate_ = value;
+					bdRate_ = rate;
 			}
 			get
 			{
@@ -77,6 +80,30 @@
 				else
 					return bdRate_;
 			}
+		}
+
+		/// <summary>
+		/// The part of the bar to fill, capped at 1 so an overflowing rate fills exactly the bounds.
+		/// </summary>
+		internal float GetFillRate(DiscType discType)
+		{
+			return Math.Min(this[discType], 1.0f);
+		}
+
+		/// <summary>
+		/// True once the rate exceeds 1; a rate of exactly 1 is a full bar, not an overflow.
+		/// </summary>
+		internal bool IsOverflow(DiscType discType)
+		{
+			return this[discType] > 1.0f;
+		}
+
+		private static float Normalize(float rate)
+		{
+			// Math.Max passes NaN through, so NaN is handled before it.
+			if(float.IsNaN(rate))
+				return 0;
+			return Math.Max(0, rate);
 		}
 	}
 	#endregion
@@ -146,9 +173,9 @@
 
 	internal void SetRate(DiscType discType, float rate)
 	{
-		// Negative rates are clamped to 0, but values above 1 are kept so painting can choose the
-		// overflow image.
-		barRate_[discType] = Math.Max(0, rate);
+		// BarRate stores negative and NaN rates as 0, but values above 1 are kept so painting can
+		// choose the overflow image.
+		barRate_[discType] = rate;
 		Refresh();
 	}
 
@@ -166,46 +193,41 @@
 		ImageElement[] ies = res.GetImages(new string[]{"bar_nrm", "bar_dis", "bar_full"});
 
 		if(BarType == DiscBarType.Both
-				|| BarType == DiscBarType.Bd) {
-			Rectangle barClip = res.Props.GetRect("bdBarBounds");
-			Rectangle bar = barClip;
-			// The width is capped at the full bounds. With 200 px bounds, a rate of 0.4 gives 80
-			// px and a rate of 1.3 stays at 200 px.
-			bar.Width = (int)((float)bar.Width * Math.Min(barRate_[DiscType.Bd], 1.0f));
-			ImageElement fgIe;
-			// A rate above 1 uses bar_full; otherwise the active disc uses bar_nrm and the other
-			// disc uses bar_dis.
-			if(barRate_[DiscType.Bd] > 1.0f)
-				fgIe = ies[2];
-			else if(ActiveDiscType == DiscType.Bd)
-				fgIe = ies[0];
-			else
-				fgIe = ies[1];
-			// The image is drawn against the full bounds and only the clipped part shows, so the
-			// bar's left portion is revealed rather than scaled.
-			using(GraphicsLib.ClipRegionHolder ch
-					= new GraphicsLib.ClipRegionHolder(g, bar)) {
-				GraphicsLib.DrawImage(g, barClip, fgIe);
-			}
-		}
+				|| BarType == DiscBarType.Bd)
+			DrawBar(g, res, ies, DiscType.Bd, "bdBarBounds");
 		if(BarType == DiscBarType.Both
-				|| BarType == DiscBarType.Dvd) {
-			Rectangle barClip = res.Props.GetRect("dvdBarBounds");
-			Rectangle bar = barClip;
-			// The DVD rate is not passed through Math.Min, so the clip width is the bounds width
-			// times the raw rate. For example, 200 px at 1.3 gives 260 px.
-			bar.Width = (int)((float)bar.Width * barRate_[DiscType.Dvd]);
-			ImageElement fgIe;
-			if(barRate_[DiscType.Dvd] > 1.0f)
-				fgIe = ies[2];
-			else if(ActiveDiscType == DiscType.Dvd)
-				fgIe = ies[0];
-			else
-				fgIe = ies[1];
-			using(GraphicsLib.ClipRegionHolder ch
-					= new GraphicsLib.ClipRegionHolder(g, bar)) {
-				GraphicsLib.DrawImage(g, barClip, fgIe);
-			}
+				|| BarType == DiscBarType.Dvd)
+			DrawBar(g, res, ies, DiscType.Dvd, "dvdBarBounds");
+	}
+
+	/// <summary>
+	/// Draws one disc's bar inside the bounds named by boundsName, using the same rules for every
+	/// disc type.
+	/// </summary>
+	private void DrawBar(Graphics g, ResControl res, ImageElement[] ies,
+			DiscType discType, string boundsName)
+	{
+		Rectangle barClip = res.Props.GetRect(boundsName);
+		Rectangle bar = barClip;
+		// The width is capped at the full bounds. With 200 px bounds, a rate of 0.4 gives 80
+		// px and a rate of 1.3 stays at 200 px.
+		bar.Width = (int)((float)bar.Width * barRate_.GetFillRate(discType));
+		if(bar.Width <= 0)
+			return;
+		ImageElement fgIe;
+		// A rate above 1 uses bar_full; otherwise the active disc uses bar_nrm and the other
+		// disc uses bar_dis.
+		if(barRate_.IsOverflow(discType))
+			fgIe = ies[2];
+		else if(ActiveDiscType == discType)
+			fgIe = ies[0];
+		else
+			fgIe = ies[1];
+		// The image is drawn against the full bounds and only the clipped part shows, so the
+		// bar's left portion is revealed rather than scaled.
+		using(GraphicsLib.ClipRegionHolder ch
+				= new GraphicsLib.ClipRegionHolder(g, bar)) {
+			GraphicsLib.DrawImage(g, barClip, fgIe);
 		}
 	}
 
